The audio component can only switch sound on or off at once. Play starts at full target volume, and Stop or Remove cut a clip off mid-sample. Background music, which is what the auto-play list and looped playback are for, has no way to ease in, ease out or hand over from one track to another. I want fade-in, fade-out, fade-out of everything and a cross-fade between two clips, all timed in real time like the existing delay check. Any stop, removal or fresh play of a clip must cancel a fade that is still running on it. In edit mode, the volume change should happen at once.

Today every volume change in this class happens in one step. Play hands the source to PlaySrc, which writes volume and calls Play on the AudioSource. Stop and Remove call Stop directly, and SoundOff switches between PauseAll and ResumeAll. Nothing spreads a change over time. The class clearly drives background music: ResumeAll picks looped entries from autoPlayList, and the sound manager forwards channel volumes into Play and ResumeAll. So the missing piece is a way to ramp a source's volume, not a change in what gets played.

I am adding four public entry points: a fade-in that plays and ramps up, a fade-out that ramps down and then stops, a fade-out over all indexed sources, and a cross-fade that pairs the two. The ramping itself is a coroutine. The file already imports System.Collections for IEnumerator, and a coroutine is the natural per-frame driver on a MonoBehaviour. Update is not an option because it runs once, clears the children, applies the sound-off state and sets enabled to false. Unity keeps running coroutines on a disabled behaviour as long as its object is active, so the self-disabling Update does not get in the way.

The real design question is how to cancel a fade. If a fade-out is running on index 2 and someone calls Play(2), the old coroutine would keep lowering the volume that PlaySrc just set, and at the end it would stop the fresh sound. I could keep a Coroutine handle per index and call StopCoroutine on it. The file still calls transform.GetChildCount(), though, which hints at an older engine, and relying on a particular StopCoroutine overload is fragile. Instead I keep an int token per index in a new array, AUDIO_FADE_ID. Every cancel and every new fade bumps the slot. The coroutine captures the value it started with and checks it once per frame, giving up as soon as the slot has moved on. That needs nothing beyond StartCoroutine and also covers the case where Remove destroys the source under a running fade.

The token array is sized in Init next to AUDIO_SOURCE and AUDIO_CALL_TIME. Like them, it is created only on the first call, so the Init comment now speaks of all three arrays. Cancelling clamps the index the same way Play and GetAudioSource do. A call such as Stop(7) with three clips therefore cancels the fade on slot 2, which is the slot whose source Stop actually touches. When the array is missing or empty, cancelling does nothing.

Next is the question of which existing operations must cancel. Play does, right after it records AUDIO_CALL_TIME and only once the call has passed the _SoundOff and delay checks. A throttled or muted call therefore leaves a running fade alone, while an accepted call owns the volume again. Stop and Remove cancel for their index. StopAll cancels every slot, and ClearAll inherits that because it calls StopAll first. Update drops all fades before it destroys the children, since those fades belong to objects that are about to vanish.

I leave SetVolume, SetVolumeAll, Pause and PauseAll alone on purpose. The sound manager pushes channel volume through SetVolumeAll. If that cancelled fades, changing the music slider during a fade-out would freeze the track at half volume, never stopped. As it stands, the fade keeps ownership and overwrites the value on its next frame. A fade-in ends on the volume it was asked for, and a fade-out stops the source and then restores the volume it started from. PauseAll also runs inside ResumeAll and on every switch to sound-off. Cancelling there would leave paused tracks stranded at partial volume. Letting the fade finish on a paused source is harmless: the volume simply settles, or the source is stopped.

Fade-in is built on Play, so it inherits every rule Play has. With _SoundOff set, or within delayTime of the last accepted call, Play returns null, and the fade-in returns null and starts nothing. Otherwise Play has already cancelled any old fade and started the source at the target volume. The fade then sets the volume to 0 and lerps back up to the target. In the looped case Play's own Remove replaces a playing child with a fresh one, so the ramp never starts on a source that was already playing.

Fade-out looks the source up without creating one. It ignores a missing or idle source, which includes sources paused by sound-off, because isPlaying is false for them. It takes the current volume as its starting point. At the end it calls Stop and writes that starting volume back, so GetVolume reports what it did before the fade rather than 0. Two fade-outs in a row mean the second one starts from, and later restores, the already lowered level. I accept that because Play always sets the volume afresh anyway.

Time is measured with Time.realtimeSinceStartup, matching the throttle in Play. A fade therefore runs at the same speed under a paused or slowed timeScale, which is what menu music usually wants. Progress is the elapsed real time divided by duration. Mathf.Lerp clamps its parameter, so a long frame cannot overshoot the target.

Several situations skip the coroutine and apply the end state at once: a duration of zero or less, Application.isPlaying false (the class is ExecuteInEditMode, and coroutines do not tick reliably in the editor), and an inactive object, where StartCoroutine would fail. Even then the slot is still cancelled, so an older fade cannot come back later. An object deactivated in the middle of a fade kills the coroutine silently and leaves the volume where it was. I can live with that because the sources under an inactive object are silent anyway.

For cross-fade, I call fade-out on the first index and then fade-in on the second, both over the same duration. Looped is the default because cross-fading is almost always for music. When both indexes clamp to the same clip, the fade-in's Play cancels the fade-out that was just started. The result is a clean restart rather than two coroutines fighting over one volume. Fade-out-all walks the AUDIO_SOURCE slots and reaches only sources created for an index, and the comment says so.

Some examples. A looped track at volume 0.8 on index 0 with FadeOut(0, 2): today the only option is Stop, which cuts it instantly. With the new code the volume is about 0.4 after one real second, and at two seconds the source is stopped with its volume set back to 0.8. FadeIn(3, 1.5f, true, 0.6f) with _SoundOff false plays clip 3 as a loop, drops it to 0, reaches about 0.3 after 0.75 seconds and ends at 0.6. The same call with _SoundOff still true, as it starts, returns null and touches nothing.

Tests should pin several behaviours. A fade-in returns the same source Play would, and a zero duration leaves the volume at the target at once. A zero-duration fade-out stops the source and restores its volume. Play, Stop or Remove on an index with a running fade leaves that fade without effect on later frames. Fade-in while sound is off returns null. Existing behaviour such as a looped Play leaving exactly one looping source playing must stay as it is.

@@ -6,6 +6,8 @@
  * The methods ending in All act on every AudioSource under this object, and ResumeAll plays
  * entries of autoPlayList as loops. Update runs on the first frame after enabling: it destroys all
  * children, applies the sound-off state and disables itself.
+ * FadeIn, FadeOut, FadeOutAll and CrossFade ramp a source's volume over real time with a
+ * coroutine; an accepted Play, Stop, Remove or StopAll on an index cancels its running fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// ordinary delayTime check.
 	/// </summary>
 	private float[] AUDIO_CALL_TIME;
+	/// <summary>
+	/// Fade token for each index. Every new fade or cancel bumps the slot, and a running fade
+	/// coroutine gives up as soon as the slot no longer holds the token it started with.
+	/// </summary>
+	private int[] AUDIO_FADE_ID;
 	public string AUDIO_ROOT = "Audio";
 	public int[] autoPlayList;
 	public int autoPlayNum = 1;
@@ -35,7 +42,7 @@
 	public bool _SoundOff = true;
 
 	/// <summary>
-	/// Both arrays are sized from audioClips.Length on the first call only; on later calls the
+	/// All three arrays are sized from audioClips.Length on the first call only; on later calls the
 	/// cached slots are kept.
 	/// </summary>
 	private void Init()
@@ -45,6 +52,7 @@
 			int len = audioClips.Length;
 			AUDIO_SOURCE = new AudioSource[len];
 			AUDIO_CALL_TIME = new float[len];
+			AUDIO_FADE_ID = new int[len];
 			for(int i=0; i < len; i++){
 				AUDIO_CALL_TIME[i] = float.MinValue;
 			}
@@ -57,6 +65,8 @@
 
         // Child sources are destroyed, then the sound-off state is applied once, and the component
         // turns itself off. Destroy waits for the end of the frame, so each child is detached first.
+        // Pending fades belong to those children, so they are dropped before the children go.
+        CancelAllFades();
         while(transform.GetChildCount() > 0){
             Transform child = transform.GetChild(0);
             child.parent = null;
@@ -76,6 +86,7 @@
 	/// </summary>
 	public virtual void Remove (int name){//移除AudioSource组件
 		AudioSource src = GetAudioSource (name);
+		CancelFade (name);
 		if (src != null && src.isPlaying) {
 			src.Stop ();
 			src.transform.parent = null;
@@ -85,6 +96,7 @@
 	}
 	public virtual void Stop (int name){//调用AudioSource组件的stop
 		AudioSource src = GetAudioSource (name);
+		CancelFade (name);
 		if (src != null) {
 			src.Stop();
 		}
@@ -103,6 +115,7 @@
 		}
 	}
 	public virtual void StopAll (){
+		CancelAllFades ();
 		AudioSource[] sources = gameObject.GetComponentsInChildren<AudioSource> ();
 		foreach (AudioSource source in sources) {
 			source.Stop();
@@ -177,6 +190,8 @@
         // The time is stored before the source lookup, so a call whose lookup fails still counts
         // as a call.
         AUDIO_CALL_TIME[name] = time;
+        // An accepted call owns the volume again, so a fade still running on this index is dropped.
+        CancelFade(name);
 
         if (loop)
         {
@@ -209,6 +224,62 @@
         return src;
     }
 
+
+    /// <summary>
+    /// Plays like Play, then raises the source from silence to volume over duration seconds of
+    /// real time. Returns null, and starts no fade, whenever Play returns null. With a duration of
+    /// zero or less, outside play mode or on an inactive object, the volume is set at once.
+    /// </summary>
+    public virtual AudioSource FadeIn(int name, float duration, bool loop = false, float volume = 1F, float pitch = 1F, AudioRolloffMode mode = AudioRolloffMode.Linear, float delayTime = 0F)
+    {
+        AudioSource src = Play(name, loop, volume, pitch, mode, delayTime);
+        if (src == null)
+        {
+            return null;
+        }
+        StartFade(name, src, 0f, volume, duration, false);
+        return src;
+    }
+
+    /// <summary>
+    /// Lowers a playing source to silence over duration seconds of real time, stops it and puts
+    /// back the volume it had when the fade began. A source that is not playing is left alone.
+    /// </summary>
+    public virtual void FadeOut(int name, float duration)
+    {
+        AudioSource src = GetAudioSource(name);
+        if (src == null || !src.isPlaying)
+        {
+            return;
+        }
+        StartFade(name, src, src.volume, 0f, duration, true);
+    }
+
+    /// <summary>
+    /// Fades out every indexed source that is playing. Sources under this object that do not
+    /// belong to an index are not touched.
+    /// </summary>
+    public virtual void FadeOutAll(float duration)
+    {
+        if (AUDIO_SOURCE == null)
+        {
+            return;
+        }
+        for (int i = 0; i < AUDIO_SOURCE.Length; i++)
+        {
+            FadeOut(i, duration);
+        }
+    }
+
+    /// <summary>
+    /// Fades out the source for from while the clip for to fades in over the same duration.
+    /// When both indexes clamp to the same clip, the fade-in wins and the clip restarts.
+    /// </summary>
+    public virtual AudioSource CrossFade(int from, int to, float duration, bool loop = true, float volume = 1F)
+    {
+        FadeOut(from, duration);
+        return FadeIn(to, duration, loop, volume);
+    }
 
     public void PlaySoundAtPoint(int name, Vector3 position, float volume)
     {
@@ -229,6 +300,84 @@
         src.playOnAwake = false;
         src.volume = volume;
         src.Play();
+    }
+
+    private void CancelFade(int name)
+    {
+        int len = AUDIO_FADE_ID == null ? 0 : AUDIO_FADE_ID.Length;
+        if (len < 1)
+        {
+            return;
+        }
+        name = name >= 0 ? (name < len ? name : len - 1) : 0;
+        AUDIO_FADE_ID[name]++;
+    }
+
+    private void CancelAllFades()
+    {
+        if (AUDIO_FADE_ID == null)
+        {
+            return;
+        }
+        for (int i = 0; i < AUDIO_FADE_ID.Length; i++)
+        {
+            AUDIO_FADE_ID[i]++;
+        }
+    }
+
+    private void StartFade(int name, AudioSource src, float from, float to, float duration, bool stopAtEnd)
+    {
+        int len = AUDIO_FADE_ID == null ? 0 : AUDIO_FADE_ID.Length;
+        // Coroutines do not tick outside play mode and cannot start on an inactive object, so the
+        // end state is applied at once there.
+        if (len < 1 || duration <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            CancelFade(name);
+            FinishFade(src, from, to, stopAtEnd);
+            return;
+        }
+        name = name >= 0 ? (name < len ? name : len - 1) : 0;
+        int id = ++AUDIO_FADE_ID[name];
+        src.volume = from;
+        StartCoroutine(FadeRoutine(name, id, src, from, to, duration, stopAtEnd));
+    }
+
+    private IEnumerator FadeRoutine(int name, int id, AudioSource src, float from, float to, float duration, bool stopAtEnd)
+    {
+        // Real time, like the delay check in Play, so fades keep their speed under any timeScale.
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            if (AUDIO_FADE_ID[name] != id || src == null)
+            {
+                yield break;
+            }
+            src.volume = Mathf.Lerp(from, to, t);
+            yield return null;
+            t = (Time.realtimeSinceStartup - start) / duration;
+        }
+        if (AUDIO_FADE_ID[name] == id)
+        {
+            FinishFade(src, from, to, stopAtEnd);
+        }
+    }
+
+    private static void FinishFade(AudioSource src, float from, float to, bool stopAtEnd)
+    {
+        if (src == null)
+        {
+            return;
+        }
+        if (stopAtEnd)
+        {
+            src.Stop();
+            src.volume = from;
+        }
+        else
+        {
+            src.volume = to;
+        }
     }
 
     public bool SoundOff{
